Handlers subscribed to OnApplyData on a StandardLookupAdapter only work if they are there before Make runs. One added afterwards is never called and nothing says so, while one removed afterwards keeps being called. Calling Make again for the same repository item makes every handler run twice for each applied value. Subscribing and unsubscribing should take effect at any time, for every item the adapter has set up, and repeated Make calls must not multiply the calls. Handlers that others put directly on an item's binding operator must be left alone. Existing callers must need no changes.

The trouble sits in one statement in Make: `bindingOperator.OnApplyData += OnApplyData`. It reads like a link between two events, but it is not one. Reading a field-like event inside its own class gives the delegate as it is at that moment, and delegates are immutable. The binding operator therefore receives the handlers known at that instant and keeps no connection to the adapter. The comment above the statement admits as much by telling people to subscribe before calling Make.

A concrete case shows it. A form subscribes H1, calls Make on an item, then subscribes H2. Under the present lines the operator holds only H1, so applying a value calls H1 and never H2, with no exception to hint at the mistake. If the form then unsubscribes H1, the adapter's own event forgets it but the operator still holds it, so H1 goes on being called. With the new lines the operator holds H1 after Make, H1 and H2 after the second subscription, and only H2 once H1 is removed.

The second fault comes from the reuse of an existing binding operator. Make takes `repositoryItem.BusinessBindingOperator` when there is one, and it stores the operator on the item at the end. A second Make on the same item should therefore find the operator from the first and append the same handlers again. With H1 subscribed once and Make called twice, one applied value calls H1 twice today. Whether that does harm depends on the handler, but nobody subscribing once expects it.

The obvious fix would be a small forwarding method on the adapter, attached to the operator once, that raises the adapter's event. That needs the parameter list of ApplyDataHandler, and it would bind this class to that signature only to pass arguments through. It would also have to settle what to do with a return value, should the delegate have one. I prefer something that treats the handlers as opaque values, which is all the present statement does as well.

So I give OnApplyData explicit add and remove accessors. The adapter keeps its combined handlers in a private field and a list of the binding operators it has attached to. Adding a handler stores it and hands it to every operator in the list; removing one does the reverse. Before the first Make the list is empty, so subscribing then only stores the handler, and Make hands over the stored set just as it does now. From outside, the event keeps its name, type and accessibility, so subscribing code compiles as before.

Removal needs some care. The operator may have come with the item, and other code may have put the same handler on it directly. If someone unsubscribes from the adapter a handler that was never subscribed there, blindly passing the removal on would strip the other party's subscription. The remove accessor therefore compares the stored handlers before and after. Delegate equality compares the invocation lists, so equal values mean nothing was taken out, and the accessor stops there. A null value ends the same way.

On the Make side, finding or creating the operator, setting its business type and attaching the handlers become one private step. That step attaches only when the operator is not yet in the list. Skipping it loses nothing, because an operator in the list has been kept up to date by the accessors ever since it was attached. The business type is still set on every call, so if another adapter has claimed the operator in between, a repeated Make gives it this adapter's type again, as today. The local `boType` has no other job, so it goes away.

The list also covers one adapter that sets up several items. Each item without an operator gets its own new one, each is remembered, and a later subscription reaches them all. If two items happen to share one operator instance, it is attached once, so H1 runs once per applied value rather than twice. An operator is remembered even when no handler exists yet, which is exactly the case where the first subscription arrives after Make.

Keeping the operators in a list means the adapter holds references to them for as long as it lives. The lookup configurations I know of create an adapter, set its query and column fields and call Make straight away, so the adapter is probably short-lived and this costs nothing. Explicit accessors also lack the thread safety the compiler gives a field-like event. Lookup items are set up on the user interface thread, so I do not add a lock.

One limit remains. Removing a combined delegate of several handlers matches only a contiguous run. If foreign handlers were attached to the operator in between, such a combined removal could succeed on the adapter and miss on the operator. Handlers are normally added and removed one at a time, where this cannot occur, so I leave it.

Tests should apply a value through the operator that Make returns and count calls. They should pin a handler subscribed before Make, one subscribed after it, and one removed after it. Two Make calls on one item must give one call per applied value, and a late subscription must reach two different items. Last, a handler placed directly on the operator must survive an unsubscription from an adapter that never held it. The comment that demands subscribing first also has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Sets up an autocomplete repository item to search and show one business type T. Make builds the
  * full-text query, adds an optional lookup by id, and fills the result grid columns. It also adds
  * a show-all action and a binding operator that passes applied data on to this adapter's
- * OnApplyData. It returns the operators it attached, bundled together.
+ * OnApplyData. The adapter remembers those binding operators, so handlers can join or leave
+ * OnApplyData before or after Make. Make returns the operators it attached, bundled together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,37 @@
 {
     public class StandardLookupAdapter<T> where T : IBusinessElement
     {
-        public event ApplyDataHandler OnApplyData;
+        // Handlers subscribed on this adapter.
+        private ApplyDataHandler applyDataHandlers;
+
+        // Binding operators that carry the handlers above. The event accessors keep them in step.
+        private readonly List<BusinessBindingOperator> attachedOperators = new List<BusinessBindingOperator>();
+
+        // Subscribing and unsubscribing reach every binding operator attached so far, so the
+        // order of these calls and Make does not matter.
+        public event ApplyDataHandler OnApplyData
+        {
+            add
+            {
+                applyDataHandlers += value;
+
+                foreach (var attachedOperator in attachedOperators)
+                    attachedOperator.OnApplyData += value;
+            }
+            remove
+            {
+                var previousHandlers = applyDataHandlers;
+                applyDataHandlers -= value;
+
+                // Nothing was removed here, so an equal handler on an operator belongs to
+                // someone else and must stay.
+                if (applyDataHandlers == previousHandlers)
+                    return;
+
+                foreach (var attachedOperator in attachedOperators)
+                    attachedOperator.OnApplyData -= value;
+            }
+        }
 
         public String[] ResultViewColumnNames;
 
@@ -30,10 +61,10 @@
 
         public SelectByIdQuerySettings SelectByIdQuerySettings;
 
+        // Can be called for several items, and again for the same item; each binding operator
+        // gets the OnApplyData handlers only once.
         public StandardOperators Make(AutoCompleteRepositoryItem repositoryItem)
         {
-            var boType = BusinessType;
-
             // The query is built from QuerySettings and TextColumnName before QueryOperator is
             // read a few lines below.
             Common.MakeStandardQuery(repositoryItem, BusinessType, QuerySettings, TextColumnName);
@@ -72,13 +103,7 @@
             repositoryItem.MakeActionButtons(ExtraActionButtons.ShowList, true);
 
 
-            // An existing binding operator on the item is reused and given this adapter's type.
-            var bindingOperator = repositoryItem.BusinessBindingOperator ?? new BusinessBindingOperator();
-            bindingOperator.BusinessType = boType;
-
-            // This copies the handlers subscribed at this moment, so subscribe to OnApplyData
-            // before calling Make.
-            bindingOperator.OnApplyData += OnApplyData;
+            var bindingOperator = AttachBindingOperator(repositoryItem);
 
             repositoryItem.ExtraActionsOperator = extraActionsOperator;
             repositoryItem.ResultsViewOperator = resultsViewOperator;
@@ -94,5 +119,22 @@
 
             return operators;
         }
+
+        // An existing binding operator on the item is reused and given this adapter's type.
+        private BusinessBindingOperator AttachBindingOperator(AutoCompleteRepositoryItem repositoryItem)
+        {
+            var bindingOperator = repositoryItem.BusinessBindingOperator ?? new BusinessBindingOperator();
+            bindingOperator.BusinessType = BusinessType;
+
+            // An operator attached earlier already has the current handlers; adding them again
+            // would call each one twice.
+            if (!attachedOperators.Contains(bindingOperator))
+            {
+                bindingOperator.OnApplyData += applyDataHandlers;
+                attachedOperators.Add(bindingOperator);
+            }
+
+            return bindingOperator;
+        }
     }
 }
